The tactical, strategic and archive flight queries each spell out the same sector and time-window condition and the same entry-time expression. Each query also lists its plan columns twice, once for selection and once for grouping. A correction can easily reach one copy and miss another. State each shared rule once, while the SQL sent to the database stays exactly the same for all three sources.

The three constants `_sqlTactic`, `_sqlStrateg` and `_sqlArchive` are complete SQL texts that agree on almost everything that matters. The condition on `SECTOR_IN_ID` and `POINTTIME` stands in all three word for word, as does `MIN(r.POINTTIME) AS time_in`. Inside each query the plan columns appear twice, because every selected column that is not aggregated also has to be in the `GROUP BY`. If someone adds a column to the select list and forgets the grouping, the database rejects the statement. If someone adjusts the window in two queries out of three, nothing fails and the sources quietly disagree about which flights enter the sector.

I want the repeated pieces to be named constants that the three queries are concatenated from: one column list for the tactical and strategic plans, one for the archive, the entry-time expression, and the sector window. A single format template for all three is the obvious alternative, but the archive differs in its table, its alias `a`, its id column `PLANARCH_ID`, its `FLY_DATE` and its join through `PLANSID`. A template would need a placeholder for each of those and would read worse than the queries do now. It would also turn compile-time constants into strings built at run time. Concatenating constants keeps `_sqlTactic` and the others `const`, under their present names, and the `FROM` line that really distinguishes each source stays readable in place.

The point to be careful about is that the text must not shift. The line breaks inside the verbatim strings and the single space that starts each following line have to survive, so the window constant begins with its own line break and the `GROUP BY` keeps its break before it. For the tactical source, the select line is `SELECT p.PLANS_ID, p.ACFT_IDENT, p.REGNO, p.DEPDATETIME, MIN(r.POINTTIME) AS time_in` today, and the joined constants give the same characters. For the archive, the grouping line is ` GROUP BY a.PLANARCH_ID, a.ACFT_IDENT, a.REGNO, a.FLY_DATE ORDER BY time_in` both before and after. With a window from 10:00 to 11:00, a route point at exactly 11:00 still counts, since the `BETWEEN` is untouched.

The deletion check stays written in each query, because its alias follows the plan table and pulling it out would save little. The comment above the parameter binding in `selectFlights` should now point to the window constant, since that is the only place where the markers are written. The bound names themselves do not change, and neither do the signatures, so the callers that pass `ref result` and assign the return value carry on as they are.

A test should pin down the full text of each of the three queries, compared with the present wording, because a lost space between two pieces is the one realistic mistake here. Running each source with a flight on either edge of the window would cover the shared condition as well.

@@ -14,24 +14,31 @@
     public partial class AtfcmConnection {
 
         #region Выборка потоков из тактических, стратегических и архивных планов
+        // Plan columns, used both in SELECT and in GROUP BY. Both lists keep the same order:
+        // id, ident, registration, departure time.
+        private const string _sqlPlanColumns = "p.PLANS_ID, p.ACFT_IDENT, p.REGNO, p.DEPDATETIME";
+        private const string _sqlArchiveColumns = "a.PLANARCH_ID, a.ACFT_IDENT, a.REGNO, a.FLY_DATE";
+        // The entry time follows the plan columns as the last selected column.
+        private const string _sqlEntryTime = ", MIN(r.POINTTIME) AS time_in";
+        // Sector and time window condition, common to all three sources.
+        private const string _sqlSectorWindow = @"
+ WHERE r.SECTOR_IN_ID = :sectorId AND r.POINTTIME BETWEEN :intervalBegin AND :intervalEnd";
+
         // Flights that enter the sector (route component with SECTOR_IN_ID = sector) at a point time
         // inside the window, one Flight per plan, ordered by that entry time.
-        private const string _sqlTactic = @"SELECT p.PLANS_ID, p.ACFT_IDENT, p.REGNO, p.DEPDATETIME, MIN(r.POINTTIME) AS time_in
- FROM PTAPPVD.PLANS_TACTIC p JOIN PTAPPVD.ROUTECOMP_TACTIC r ON r.PLANS_ID = p.PLANS_ID
- WHERE r.SECTOR_IN_ID = :sectorId AND r.POINTTIME BETWEEN :intervalBegin AND :intervalEnd AND p.ISDELETE = 0
- GROUP BY p.PLANS_ID, p.ACFT_IDENT, p.REGNO, p.DEPDATETIME ORDER BY time_in";
+        private const string _sqlTactic = "SELECT " + _sqlPlanColumns + _sqlEntryTime + @"
+ FROM PTAPPVD.PLANS_TACTIC p JOIN PTAPPVD.ROUTECOMP_TACTIC r ON r.PLANS_ID = p.PLANS_ID" + _sqlSectorWindow + @" AND p.ISDELETE = 0
+ GROUP BY " + _sqlPlanColumns + " ORDER BY time_in";
         /// <summary>
         /// Same query shape as _sqlTactic, but over the strategic plan and route tables.
         /// </summary>
-        private const string _sqlStrateg = @"SELECT p.PLANS_ID, p.ACFT_IDENT, p.REGNO, p.DEPDATETIME, MIN(r.POINTTIME) AS time_in
- FROM PTAPPVD.PLANS_STRATEG p JOIN PTAPPVD.ROUTECOMP_STRATEG r ON r.PLANS_ID = p.PLANS_ID
- WHERE r.SECTOR_IN_ID = :sectorId AND r.POINTTIME BETWEEN :intervalBegin AND :intervalEnd AND p.ISDELETE = 0
- GROUP BY p.PLANS_ID, p.ACFT_IDENT, p.REGNO, p.DEPDATETIME ORDER BY time_in";
+        private const string _sqlStrateg = "SELECT " + _sqlPlanColumns + _sqlEntryTime + @"
+ FROM PTAPPVD.PLANS_STRATEG p JOIN PTAPPVD.ROUTECOMP_STRATEG r ON r.PLANS_ID = p.PLANS_ID" + _sqlSectorWindow + @" AND p.ISDELETE = 0
+ GROUP BY " + _sqlPlanColumns + " ORDER BY time_in";
         // archived plans keep the id of their tactical plan (PLANSID), whose route components stay
-        private const string _sqlArchive = @"SELECT a.PLANARCH_ID, a.ACFT_IDENT, a.REGNO, a.FLY_DATE, MIN(r.POINTTIME) AS time_in
- FROM RUSPPVD.PLANARCH a JOIN PTAPPVD.ROUTECOMP_TACTIC r ON r.PLANS_ID = a.PLANSID
- WHERE r.SECTOR_IN_ID = :sectorId AND r.POINTTIME BETWEEN :intervalBegin AND :intervalEnd AND a.ISDELETE = 0
- GROUP BY a.PLANARCH_ID, a.ACFT_IDENT, a.REGNO, a.FLY_DATE ORDER BY time_in";
+        private const string _sqlArchive = "SELECT " + _sqlArchiveColumns + _sqlEntryTime + @"
+ FROM RUSPPVD.PLANARCH a JOIN PTAPPVD.ROUTECOMP_TACTIC r ON r.PLANS_ID = a.PLANSID" + _sqlSectorWindow + @" AND a.ISDELETE = 0
+ GROUP BY " + _sqlArchiveColumns + " ORDER BY time_in";
 
         /// <summary>
         /// The result is both stored in the ref argument and returned, so both hold the same list,
@@ -57,8 +64,8 @@
         /// </summary>
         private List<Flight> selectFlights(string sql, decimal SectorId, DateTime intervalBegin, DateTime intervalEnd) {
             try {
-                // The parameter names must match the :sectorId, :intervalBegin and :intervalEnd
-                // markers, and BETWEEN includes both ends of the window.
+                // The parameter names must match the markers in _sqlSectorWindow, where BETWEEN
+                // includes both ends of the window.
                 IList rows = _session.CreateSQLQuery(sql)
                     .SetDecimal("sectorId", SectorId)
                     .SetDateTime("intervalBegin", intervalBegin)
